When a count in a CHO or CHS file is wrong, the reader often carries on and returns nonsense: fractional counts are cut to whole ones, a negative task count gives no tasks, and an answer can point past the last concept. Such files should be refused with an InvalidDataException giving the line, the respondent and the value. That covers counts, none flags, depths (other than 1 or 2 in choice files) and answers outside the documented format, and tokens that are not numbers, which raise FormatException today. An answer of 0 must still be accepted.

The reader treats the file as one stream of tokens, and every position gets its meaning from counts read earlier. ReadNextRespondent takes the ID, then the demographic, attribute and task counts and the none flag, and each task brings its own concept count and depth. If one of those numbers is wrong, everything behind it is read under the wrong meaning. That is in the nature of the format, but the reader does very little to notice it.

The main cause is Int, which is just a cast of whatever Num returns. A task count of 2.7 becomes 2, and a task count of -1 passes quietly because the loop condition is false at once, so the respondent comes back without tasks. A negative demographic count does fail, but only because Enumerable.Range rejects it, with an argument error that says nothing about the file.

The answers are worse, because they become indexes. Suppose a file has the header 1001 0 2 1 0 on line 1, then 3 1, then four rows of two levels, 1 2, 2 1, 3 3 and 4 1, then the answer 2. The concept count should have been 4. Today three rows are consumed, the 4 that begins the fourth row is taken as the answer, and Best becomes 3, although Concepts only has indexes 0 to 2. The remaining 1 and 2 are left in the stream, so 1 is taken as the next respondent's ID.

With range checks the same file stops at that 4. The token sits on line 6, it is read as the best answer, and with three concepts and no none the allowed range is 0 to 3. The caller gets an InvalidDataException that names '4', line 6, task 1 and respondent 1001. The concept count is only a few lines above that spot, which is about as close to the mistake as a reader of this format can get.

Depth has a related problem. The format comment promises depth answers per task and defines 1 and 2, but the code reads Best, then Worst if depth is above 1, and never a third. A task headed 3 3 with answers 1 2 3 gives Best 0 and Worst 1, and the leftover 3 turns into the next task's concept count, or into an ID if that was the last task. I have no meaning to give a third answer, so refusing a depth of 3 where it stands is the honest outcome.

I limit depth to 1 and 2 only for choice files. In an allocation file the number of values comes from the concept count and the none flag, and depth does not decide how many tokens are consumed. It feeds MaxDepth and nothing is misread because of it, so there I ask only for a whole number that is not negative. Tightening it further could turn away allocation files that read correctly now.

The checks belong where each value is read. One alternative is to validate the finished respondent before returning it, but by then the reader may have swallowed part of the next respondent, and the line of the offending token is lost. Checking inside Int means the current line is still the token's line, because Next only fetches another line once the queue is empty. So Int takes the name of the value and its lowest and highest allowed number, and every call has to state what it expects.

For the position I need a line counter and the respondent and task being read. The counter goes up for every line, including header lines starting with '#' and blank ones, so it matches what a text editor displays. The task number is reset to 0 along with the new ID, so a fault in the respondent header does not claim to lie in a task of the person before.

An answer of 0 needs care. It gives -1 today, and a file could well use it for a question left unanswered, so I keep accepting it and write that reading into the format comment. The upper limit is the length of task.Concepts, which includes the none concept when there is one. With three concepts and a none, 4 still gives index 3, and 5 is refused. Negative answers, which now slip through as -2 and below, are refused as well.

The dual-response answer is similar. Anything other than 2 counts as buy at present, so a stray 17 is a purchase. I accept 0, 1 and 2 with the results they have now and refuse the rest. The none flag also gets the range 0 to 2, the three values the format defines. That one has an outside effect too: CBCData casts NoneFlag straight to CbcChoiceTaskNoneOption, so an undefined number would travel on as an enum value.

Tokens that are not numbers are often another sign of the same shift, for instance when an ID with letters in it is read as a level. double.Parse throws a FormatException for those, without any place in the file. I switch to TryParse with the same style and culture, so the accepted spellings stay equal, and raise InvalidDataException like the other cases. Whether any caller catches FormatException specifically still has to be checked; the type already used for a truncated file seems the natural one.

I deliberately leave demographics, level numbers and allocations as free numbers. They are stored as doubles, and nothing in the reading code says they must be whole or fall in a range, so a rule there would be my invention. The consequence is that a shift which happens to land on plausible values can still get through for a while. The checks catch values that cannot be right; they cannot prove that a file is right. The message for a file that ends too early keeps its text.

The range test in Int has to cope with odd doubles. NaN fails every comparison, so I phrase the condition as a negated conjunction, which refuses it along with infinities and numbers too large for an int. Those go through an unchecked cast at the moment and come out as arbitrary integers. A token such as 3.0 equals its own floor and still reads as 3, so a file written with decimals on its counts keeps working.

A test should pin the example with the concept count of 3 and four rows: InvalidDataException, with line 6 and respondent 1001 in the message. Others should cover a task count of 2.7, a negative task count, depth 3 in a .cho file, and a word where a level belongs. On the accepting side, an answer of 0 should still give -1, the answer for the none should give the none concept's index, and a .chs file with a depth above 2 should still load.

@@ -24,8 +24,11 @@
     ///   ID nDemographics nAttributes nTasks noneFlag   (0 no none, 1 none concept, 2 dual-response none)
     ///   nDemographics values
     ///   per task: nConcepts depth (1 choice, 2 best and worst); nConcepts rows of nAttributes level numbers;
-    ///     CHO: depth answers (1-based concept, nConcepts + 1 = none), with noneFlag 2 then 1 = buy / 2 = none;
+    ///     CHO: depth answers (1-based concept, nConcepts + 1 = none, 0 = no answer), with noneFlag 2 then
+    ///     1 = buy / 2 = none;
     ///     CHS: one value per concept (one more for the none when noneFlag is 1).
+    /// A value that cannot stand where it is read, mostly the result of a wrong count before it, ends
+    /// the reading with an <see cref="InvalidDataException"/> that names the line and the respondent.
     /// </summary>
     public class LegacyChoiceFileReader : ICbcRespondentReader
     {
@@ -35,6 +38,18 @@
         /// Tokens of the current line not yet consumed; Next refills it when it is empty.
         /// </summary>
         private readonly Queue<string> _tokens = new Queue<string>();
+        /// <summary>
+        /// Line of the token taken last, counted from 1 over all lines, header and blank ones too.
+        /// </summary>
+        private int _line;
+        /// <summary>
+        /// ID of the respondent being read; only used to say where a misplaced value stands.
+        /// </summary>
+        private string _respondent;
+        /// <summary>
+        /// Task being read, counted from 1; 0 while still in the respondent's header.
+        /// </summary>
+        private int _task;
 
         public LegacyChoiceFileReader(string file)
         {
@@ -60,14 +75,24 @@
             {
                 return null;
             }
+            _respondent = id;
+            _task = 0;
             var r = new CbcRespondent { ID = id };
-            int demographics = Int(), attributes = Int(), tasks = Int();
-            NoneFlag = Int();
+            int demographics = Int("demographic count", 0, int.MaxValue);
+            int attributes = Int("attribute count", 0, int.MaxValue);
+            int tasks = Int("task count", 0, int.MaxValue);
+            NoneFlag = Int("none flag", 0, 2);
             MaxDepth = 1;
-            r.Demographics = Enumerable.Range(0, demographics).Select(_ => Num()).ToArray();
+            r.Demographics = Enumerable.Range(0, demographics).Select(_ => Num("demographic value")).ToArray();
             for (int t = 0; t < tasks; t++)
             {
-                int concepts = Int(), depth = Int();
+                _task = t + 1;
+                int concepts = Int("concept count", 0, int.MaxValue);
+                // In a choice file the depth is the number of answers to read, and only one or two
+                // can be read. In an allocation file no token depends on it.
+                int depth = _allocations
+                    ? Int("answer depth", 0, int.MaxValue)
+                    : Int("answer depth", 1, 2);
                 MaxDepth = Math.Max(MaxDepth, depth);
                 // Flags 1 and 2 both get an all-zero none concept at index concepts, though the
                 // file lists no row for it.
@@ -76,27 +101,29 @@
                 task.Concepts = new double[concepts + (none ? 1 : 0)][];
                 for (int c = 0; c < task.Concepts.Length; c++)
                 {
-                    task.Concepts[c] = c < concepts ? Enumerable.Range(0, attributes).Select(_ => Num()).ToArray() : new double[attributes];
+                    task.Concepts[c] = c < concepts ? Enumerable.Range(0, attributes).Select(_ => Num("level number")).ToArray() : new double[attributes];
                 }
                 if (_allocations)
                 {
                     // Only flag 1 adds an allocation for the none; with flag 2 the count equals
                     // the shown concepts.
-                    task.Allocations = Enumerable.Range(0, concepts + (NoneFlag == 1 ? 1 : 0)).Select(_ => Num()).ToArray();
+                    task.Allocations = Enumerable.Range(0, concepts + (NoneFlag == 1 ? 1 : 0)).Select(_ => Num("allocation")).ToArray();
                 }
                 else
                 {
                     // Answers are 1-based, so with 3 concepts and a none, an answer of 4 gives
-                    // index 3, the none concept. An answer of 0 gives -1.
-                    task.Best = Int() - 1;
+                    // index 3, the none concept, and 5 is refused. An answer of 0 stands for a
+                    // question left unanswered and gives -1.
+                    int highest = task.Concepts.Length;
+                    task.Best = Int("best answer", 0, highest) - 1;
                     if (depth > 1)
                     {
-                        task.Worst = Int() - 1;
+                        task.Worst = Int("worst answer", 0, highest) - 1;
                     }
                     if (NoneFlag == 2)
                     {
-                        // Any value other than 2 counts as buy.
-                        task.DualNone = Int() == 2;
+                        // 0 is accepted like 1 and counts as buy.
+                        task.DualNone = Int("dual-response answer", 0, 2) == 2;
                     }
                 }
                 r.Tasks.Add(task);
@@ -179,6 +206,7 @@
                 {
                     return null;
                 }
+                _line++;
                 if (!line.StartsWith("#"))
                 {
                     // A null separator splits on any whitespace. Lines starting with '#' add no
@@ -192,16 +220,49 @@
             return _tokens.Dequeue();
         }
 
-        private double Num()
+        /// <summary>
+        /// Takes the next token as a number; <paramref name="what"/> names the value in the error.
+        /// </summary>
+        private double Num(string what)
         {
             var token = Next() ?? throw new InvalidDataException("The choice file ends in the middle of a respondent.");
-            return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The cast truncates, so a token such as 2.7 reads as 2.
-        /// </summary>
-        private int Int() => (int)Num();
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                throw Misplaced(token, what, "a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the next token as a whole number from <paramref name="min"/> to
+        /// <paramref name="max"/>. A token such as 3.0 reads as 3, while 2.7 is refused.
+        /// </summary>
+        private int Int(string what, int min, int max)
+        {
+            double value = Num(what);
+            // Negated as a whole, so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= max && value == Math.Floor(value)))
+            {
+                string expected = max == int.MaxValue
+                    ? "a whole number of at least " + min
+                    : "a whole number from " + min + " to " + max;
+                throw Misplaced(value.ToString("R", CultureInfo.InvariantCulture), what, expected);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// The error for a value that cannot stand where it was read. It has to be created before
+        /// another token is taken, while _line is still the line of that value.
+        /// </summary>
+        private InvalidDataException Misplaced(string found, string what, string expected)
+        {
+            string place = (_task > 0 ? "task " + _task + " of " : string.Empty) + "respondent " + _respondent;
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The choice file has '{0}' on line {1} as the {2} of {3}, where {4} is expected.",
+                found, _line, what, place, expected));
+        }
 
         public void Dispose() => _reader.Dispose();
     }
